The progress panel mixes species that are already fully sorted with those still missing flowers, so a player holding the key has to read every row to find what is left. Show unfinished species first and finished ones after them, with an inspector setting to keep today's order.

Each refresh calls FlowerProgress.Rescan, walks FlowerProgress.Species, skips any species whose total is zero or less, and appends one row per remaining species in the order it is given. Whether a species is complete plays no part in where its row lands. Someone opens this panel mostly to learn what still needs doing, yet a finished row such as 4 / 4 can sit above one at 1 / 5, and only comparing the numbers tells them apart.

I collect the rows in two builders, one for open species and one for finished ones, and join them once the loop ends. Sorting the species collection itself is the obvious alternative, but it belongs to FlowerProgress and other code probably reads it, so the HUD should not reorder it. Ranking by how much is missing would also make rows jump about as flowers are placed. With two groups, each keeps the incoming order and a row moves only when a species crosses between finished and unfinished. The setting is on by default; turned off, every row goes into the first builder and the text is what it is today.

Take Rose 4 of 4, Tulip 1 of 5, Daisy 2 of 2 and Lily 0 of 3, in that order. The present lines print Rose, Tulip, Daisy, Lily. The new ones print Tulip, Lily, Rose, Daisy. The row count is still four, so the panel height computed from it does not change.

The newlines need care. The separator depends on count today, which would put a stray blank line at the top of whichever group starts second, so each builder checks its own length instead. The join adds a newline only when both groups have rows, which covers nothing finished and everything finished. I treat placed at or above total as finished, so an overshoot counts too. A test should pin the mixed order, both one-sided cases and the setting turned off.

@@ -16,6 +16,8 @@
     public float savedToastSeconds = 1.6f;
     [Tooltip("Seconds between recounts while the progress panel is held open.")]
     public float progressRefreshInterval = 0.5f;
+    [Tooltip("List the species that are all sorted below the ones still missing flowers.")]
+    public bool finishedSpeciesLast = true;
 
     public HudCarousel carousel;
 
@@ -248,14 +250,23 @@
 
         FlowerProgress.Rescan();
         StringBuilder lines = new StringBuilder();
+        StringBuilder finishedLines = new StringBuilder();
         int count = 0;
         foreach (var species in FlowerProgress.Species)
         {
             if (species.total <= 0) continue;
-            if (count > 0) lines.Append('\n');
-            lines.Append(FlowerProgress.DisplayName(species.type)).Append(Gap)
+            // What is left to do reads first; within each block the species keep their order.
+            bool finished = species.placed >= species.total;
+            StringBuilder block = finished && finishedSpeciesLast ? finishedLines : lines;
+            if (block.Length > 0) block.Append('\n');
+            block.Append(FlowerProgress.DisplayName(species.type)).Append(Gap)
                  .Append(species.placed).Append(" / ").Append(species.total);
             count++;
+        }
+        if (finishedLines.Length > 0)
+        {
+            if (lines.Length > 0) lines.Append('\n');
+            lines.Append(finishedLines.ToString());
         }
         progressLines.rectTransform.sizeDelta = new Vector2(360f, count * ProgressLineHeight);
         progressPanel.sizeDelta = new Vector2(440f, 100f + count * ProgressLineHeight);
